When a PayMe payment is abandoned, the PayMe receipt stays open. This happens when the cashier cancels the wait screen, the wait fails, or sending the link or printing the QR slip throws after the receipt exists. The guest still holds a working SMS link or printed QR code and can pay for an order that the terminal no longer treats as paid.

An abandoned receipt should be voided automatically, and the cashier should see whether that worked. If the guest has already paid by the time the wait ends, the payment should be accepted rather than thrown away.

Today `Pay` does two things in sequence. `CreatePaymentLinkAndSendPush` creates a receipt on the PayMe side and requires it to be in `ReceiptState.Wait`. It then either sends the link by SMS or prints it as a QR slip. After that, `RunPaymentWaiter` blocks in the wait view. The waiter throws `PaymentActionCancelledException` unless the "paid" callback fires, and it turns any other failure into `PaymentActionFailedException`. Nothing on either of those exit paths touches the receipt. It stays in Wait, and the link the guest received still works.

That is a real gap, not a cosmetic one. Take a cashier who presses cancel because the guest says they will pay in cash. The receipt is live, the guest has an SMS, and nothing stops them from paying it later. The order is then closed with cash while PayMe also holds money for it. Refunding goes through `ReturnPayment`, which reads the receipt id from the order's external data. That only helps for a payment item the terminal actually recorded, which is not the case here.

The same leak exists inside `CreatePaymentLinkAndSendPush`. Once the Wait check passes, `SendSmsInvoice`, `GetPayLink`, `GetQrCode` and `Print` can all still throw. The general catch logs the error and rethrows it as `PaymentActionFailedException`, but by then the receipt exists and may already have gone out by SMS.

So I want a single "void this receipt" step that runs on every path where a receipt was created but the payment is not going through. The receipt client already has `CancelReceipt(id)?.Data?.Result?.Receipt`, and `ReturnPayment` treats `State == ReceiptState.Cancel` as success. I will use the same call in the same way, so no new client surface is involved. The step goes in a private helper that never throws. The caller's own exception is what the front end has to see, so a failed cancellation is logged and shown to the cashier with `AddErrorMessage` instead of replacing the original cancel or failure. A successful void gets a short notification so the cashier knows the link is dead.

There is a race to handle before voiding. The guest may pay a second after the cashier presses cancel, or the polling may fail just as the payment lands. Voiding at that point would either fail against a paid receipt or, worse, look like a cancellation while the money has been taken. So `Pay` checks the receipt once more with `paymentItem.CheckPayMePay(order, customData.ReceiptId)`, the same check the waiter polls through its local `IsPaid`. If it reports paid, `Pay` returns normally with a notification, and the payment item is accepted. This is a deliberate change: a cancel or failed wait no longer always ends in an exception. Returning normally when the money is really there is the only outcome that keeps the order and PayMe consistent. The recheck is wrapped so that an error in it counts as "not paid". In that case we try to void, which fails loudly for a receipt that really was paid.

I considered putting this inside `RunPaymentWaiter`'s catch blocks instead of in `Pay`. But the waiter already mixes view handling, guest-screen dispatching and exception mapping. `Pay` is the one place that sees both the created receipt and the final outcome. A single `catch ... when` around the waiter call covers both exception types `RunPaymentWaiter` can produce. It rethrows with `throw;`, so the stack and type reaching the host stay as they are today. The comment in the waiter's paid callback currently says only a confirmed payment "lets Pay return normally". That stops being true, so it has to say the waiter instead and mention the recheck. The comment on `Pay` also needs to describe the new behaviour.

For `CreatePaymentLinkAndSendPush`, the catch block has to know whether a usable receipt exists. Receipt ids flow through the code only as `receipt.Id` and `PayMePaymentCustomData.ReceiptId`. Rather than declare a variable of the id's type, I build the `PayMePaymentCustomData` result right after the Wait check and keep it in a local declared before the `try`. The method then returns that local at the end. `Phone` is still `customData?.Data?.Phone` and `ReceiptId` is still `receipt.Id`, so callers get exactly the same object contents as today. In the general catch, a non-null result means a receipt was created, so it is voided before the wrapped exception is thrown. The explicit `PaymentActionFailedException` for a null or non-Wait receipt comes from a path where the result is never set, so no cancellation is attempted for a receipt that never reached Wait. The two rethrow catches are left alone, since nothing in the Wait branch raises those types on purpose.

Here is how the examples come out. In the first, a cashier cancels the wait view and the guest has not paid. Today `Pay` throws `PaymentActionCancelledException` and the receipt stays in Wait. Afterwards, `CheckPayMePay` returns false, `CancelReceipt` returns a receipt in `Cancel`, the cashier sees "Ссылка для оплаты аннулирована." for five seconds, and the same cancellation exception reaches the host. If `CancelReceipt` returns null or another state, a warning is logged with the id and state, the error message about checking the receipt status is shown for eight seconds, and the cancellation still propagates.

In the second example, the SMS fails, `sendSms` falls back to false, and `Print` throws because the printer is offline. Today the result is `PaymentActionFailedException(exception.Message)` with a live receipt. After the change the message is the same, but the receipt is voided first.

In the third example, the guest pays just as the cashier cancels. Today this is a cancellation with money taken. After the change `Pay` returns normally with the "Гость успел оплатить заказ, оплата принята." notification.

Edge cases: `CancelPendingReceipt` uses `customData.ReceiptId` only, and every caller passes a non-null object. In `Pay` that object comes from `CreatePaymentLinkAndSendPush`, which always returns one or throws. The Task that closes the guest screen after two seconds is untouched. `ReturnPayment`, `CollectData` and `OnPaymentAdded` are not involved. `PaymentKey` and the public members keep their signatures, so registration and the operation-service lookup by key are unaffected.

The existing `Pay` test probably fails before a receipt is in Wait, because the host stub likely cannot create one or show the view, so it should still see an exception. Whether the recheck could turn it into a normal return depends on what the stub's `CheckPayMePay` reports, and that still has to be checked. New tests should pin three things. A cancelled wait on an unpaid receipt calls `CancelReceipt` once and rethrows the cancellation. A cancelled wait on a receipt that reports paid returns without throwing and without cancelling. A print failure after a Wait receipt cancels that receipt and surfaces `PaymentActionFailedException`.

@@ -136,10 +136,27 @@
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             // Creates the receipt and sends or prints the link first, then blocks in the wait view
-            // until the payment is paid or cancelled.
+            // until the payment is paid or cancelled. When the wait ends without a confirmed
+            // payment, the receipt is checked once more: if the guest has paid it meanwhile the
+            // payment is accepted, otherwise the receipt is voided so its link stops working.
             var customData = CreatePaymentLinkAndSendPush(order, paymentItem, context);
 
-            RunPaymentWaiter(customData, order, paymentItem);
+            try
+            {
+                RunPaymentWaiter(customData, order, paymentItem);
+            }
+            catch (Exception exception) when (exception is PaymentActionCancelledException || exception is PaymentActionFailedException)
+            {
+                if (IsReceiptPaid(customData, order, paymentItem))
+                {
+                    PluginContext.Operations
+                        .AddNotificationMessage("Гость успел оплатить заказ, оплата принята.", TimeSpan.FromSeconds(5));
+                    return;
+                }
+
+                CancelPendingReceipt(customData);
+                throw;
+            }
         }
 
         private PayMePaymentCustomData CreatePaymentLinkAndSendPush(IOrder order, IPaymentItem paymentItem, IPaymentDataContext context)
@@ -148,6 +165,9 @@
             // sent.
             var customData = context.GetCustomData<PaymentCustomData<PayMePaymentCustomData>>();
 
+            // Set as soon as a usable receipt exists, so a failure after that point can void it.
+            PayMePaymentCustomData result = null;
+
             try
             {
                 // A null, empty or whitespace-only phone means no SMS, and the link is printed as
@@ -161,6 +181,14 @@
                 // in the PaymentActionFailedException below.
                 if (receipt != null && receipt.State == ReceiptState.Wait)
                 {
+                    // ReceiptId is what the waiter checks and shows as the QR link. Phone may be
+                    // null.
+                    result = new PayMePaymentCustomData()
+                    {
+                        Phone = customData?.Data?.Phone,
+                        ReceiptId = receipt.Id
+                    };
+
                     PluginContext.Operations
                         .AddNotificationMessage("Оплата успешно создана.", TimeSpan.FromSeconds(5));
                     
@@ -205,13 +233,7 @@
                         PluginContext.Operations.Print(xView);
                     }
 
-                    // ReceiptId is what the waiter checks and shows as the QR link. Phone may be
-                    // null.
-                    return new PayMePaymentCustomData()
-                    {
-                        Phone = customData?.Data?.Phone,
-                        ReceiptId = receipt.Id
-                    };
+                    return result;
                 }
 
                 throw new PaymentActionFailedException("Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты.");
@@ -227,6 +249,13 @@
             catch (Exception exception)
             {
                 Log.Error(exception, exception.Message);
+
+                // The receipt may already have been sent by SMS, so it is voided before failing.
+                if (result != null)
+                {
+                    CancelPendingReceipt(result);
+                }
+
                 throw new PaymentActionFailedException(exception.Message);
             }
         }
@@ -289,7 +318,8 @@
                         () =>
                         {
                             // Only this callback clears the exception, so only a confirmed payment
-                            // lets Pay return normally.
+                            // lets the waiter return normally. Pay still rechecks the receipt when
+                            // the waiter throws.
                             exception = null;
 
                             guestQrCodeView?.Dispatcher.Invoke(() => guestQrCodeView?.Model.SetSuccessState("ОПЛАЧЕНО", description, qrValue));
@@ -353,6 +383,49 @@
             }
         }
 
+        /// <summary>
+        /// Voids a receipt that was created but not paid, so the link sent by SMS or printed as a
+        /// QR code can no longer be used after the payment is abandoned. Never throws, so the
+        /// caller keeps its own exception.
+        /// </summary>
+        private void CancelPendingReceipt(PayMePaymentCustomData customData)
+        {
+            try
+            {
+                var receipt = PluginContext.ReceiptClient
+                    .CancelReceipt(customData.ReceiptId)?.Data?.Result?.Receipt;
+
+                if (receipt != null && receipt.State == ReceiptState.Cancel)
+                {
+                    PluginContext.Operations
+                        .AddNotificationMessage("Ссылка для оплаты аннулирована.", TimeSpan.FromSeconds(5));
+                    return;
+                }
+
+                Log.Warning("Receipt {ReceiptId} was not cancelled, state: {State}", customData.ReceiptId, receipt?.State);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, exception.Message);
+            }
+
+            PluginContext.Operations
+                .AddErrorMessage("Не удалось аннулировать ссылку для оплаты. Проверьте статус чека PayMe.", TimeSpan.FromSeconds(8));
+        }
+
+        private static bool IsReceiptPaid(PayMePaymentCustomData customData, IOrder order, IPaymentItem paymentItem)
+        {
+            try
+            {
+                return paymentItem.CheckPayMePay(order, customData.ReceiptId);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, exception.Message);
+                return false;
+            }
+        }
+
         private void ShowPhoneKeyboard(IPaymentDataContext context)
         {
             try
